The test where a window closes while a Traitment is still working does not really wait for the work to end. An event for "work finished" is declared but never used. The checks on the completion handler and on unhandled errors can therefore run before the work has returned. A window that never showed or closed early ends the wait at once, and the test then passes without proving anything. The test also never checks that the close, rather than the 5 s timeout, released the work. It should do both before it judges the outcome.

Today the Traitment test opens a plain form, starts a Traitment on it with BeginExecute, then closes and disposes the form. Only after that does it set `fermee`. The work handler blocks on `fermee.Wait(5000)`. After setting the event, the test pumps messages while a form titled "Traitement en cours" is open, for at most 50 rounds of 50 ms. It then asserts that no such form remains and that `complete` is still false. After detaching its AppDomain handler, it asserts that `erreur` is null.

The weakness is in what the pumping loop waits for. It waits for the progress window to disappear, not for the work to finish. A second event, `fini`, is created next to `fermee` but nothing ever sets or reads it. The author clearly meant to wait on it and never did. Take the case where the progress window is not open when the loop begins, because it has not been shown yet or is already gone. The loop condition is false on its first test and runs zero rounds. The assertions then run straight away, while the worker may still be returning from `fermee.Wait`.

In that case `complete` is false simply because nothing has happened yet. `Assert.IsFalse(complete)` passes whether or not Traitment would later hand a result to the closed window. The same holds for `erreur`. An exception thrown at the end of the work, which is exactly what a disposed window invites, would land after the handler is detached. `Assert.IsNull(erreur)` would then pass too. So the two checks that matter most can both pass without testing anything.

There is a second, quieter gap. `fermee.Wait(5000)` returns a bool, true when the event was set and false when the five seconds ran out. The present lambda throws that result away. If closing and disposing the form took longer than five seconds on a slow machine, the work would end on its own before the close. The test would then exercise the ordinary path, a window still open when the work ends. The comment claims "the close happens while it still runs", but nothing checks it.

Here is how one run plays out today, with the progress window already gone when pumping starts. The loop runs 0 rounds and `complete` is false. The assertion passes at once, perhaps tens of milliseconds before the worker leaves its handler. Under the new lines, the test first pumps until `fini` is set, at most 100 rounds of 50 ms. It then asserts that `fini.IsSet` and `liberee` are both true. Only after that does it look at the progress window, pump ten more rounds, and check `complete`. Now take the timeout case, where the close lands after five seconds. Today nothing fails. Under the new lines `liberee` is false, and the test fails with a message saying the work did not wait for the close.

I make the work handler a block. It stores the result of `fermee.Wait(5000)` in a new local, `liberee`, and then sets `fini`. Setting `fini` after the store matters. The test reads `liberee` only after it has seen `fini.IsSet`, and the event's memory barrier makes the store visible to the test thread. I declare `liberee` beside `complete` so all the test's state sits in one place. I also add a comment that says what `fini` and `liberee` are for.

For the wait itself I could call `fini.Wait(5000)` on the test thread, which is shorter. I reject it because it blocks the message loop. Traitment drives a progress window, so it probably marshals updates or its ending onto the UI thread through Invoke or BeginInvoke. I still have to check that in Traitment. A blocked test thread could then deadlock against a synchronous Invoke from the worker, or at least hold back what the test wants to observe. The existing loop already pumps with `Application.DoEvents()` for that reason, so the new wait pumps as well.

Three waits now pump the same way: until the work ends, until the progress window goes, and a short settling stretch. So I move the loop into a small private static helper beside `Executer`. It takes a condition and a maximum number of rounds, and runs DoEvents followed by a 50 ms sleep while the condition holds. The progress window wait keeps its exact budget of 50 rounds, 2.5 s. It keeps its exact condition, a form whose Text is "Traitement en cours". That check is unchanged in substance, and I reword its comment to match.

The settling stretch is the part I weighed longest. When the work handler returns, Traitment still has work of its own to do. It may close the progress window, decide whether to raise TraitmentComplete, and perhaps surface an exception. Anything it posts to the UI thread runs only when the test pumps. Seeing `fini` set, or the progress window gone, does not prove that every posted message has run. Ten more rounds, half a second, flush what is queued, so `complete` and `erreur` reflect the real end of the work. A fixed budget is not elegant. Still, the test already relies on fixed budgets, and nothing in Traitment's API that this test touches signals "fully done".

The budget for `fini` is 100 rounds, 5 s. Once `fermee` is set the handler returns almost at once, so in practice this wait is a round or two. The generous ceiling only keeps a stuck worker from hanging the test run. If the ceiling is reached, `Assert.IsTrue(fini.IsSet, ...)` fails with a message, where today the test would have gone on to a meaningless pass.

The failure messages follow the file's habit of French messages on the assertions about Traitment. One says the work did not end, "le travail ne s'est pas terminé". The other says it did not wait for the window to close, "le travail n'a pas attendu la fermeture de la fenêtre". The existing messages stay exactly as they are.

Nothing weakens. The progress window assertion, the `complete` assertion and the final `Assert.IsNull(erreur)` all stay. They now run later, after the work has really finished. The finally block still detaches the handler, and the comment about checking `erreur` after detaching stays true. The handler now stays attached through the whole end of the work, which is the point of it.

Among the edge cases, the worker could throw before setting `fini`. The pump would then run its full 5 s and `fini.IsSet` would fail. Meanwhile the AppDomain handler would have recorded `erreur`, so the run reports a failure either way. The other three tests do not change, and neither does `Executer`. The new helper needs only `Func`, `Application` and `Thread`, and the file already imports `System`, `System.Windows.Forms` and `System.Threading`.

What the sharpened test now pins down has three parts. The window really does go away while the work is blocked. The work then ends by itself. Only after that, and after its ending has had a chance to reach the UI thread, does the test require that no progress window is left, that no completion reached the closed window, and that no exception escaped.

@@ -25,6 +25,20 @@
             using (NpgsqlConnection c = global::Programme.Programme.NouvelleConnexion())
             using (NpgsqlCommand cmd = new NpgsqlCommand(Sql, c))
                 return cmd.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Pumps window messages every 50 ms, at most <paramref name="Tours"/> times, while
+        /// <paramref name="Continuer"/> holds. Work that posts back to the test thread only gets
+        /// through while messages are pumped, so waiting on an event without pumping could hang.
+        /// </summary>
+        private static void Pomper(Func<bool> Continuer, int Tours)
+        {
+            for (int i = 0; i < Tours && Continuer(); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
         }
 
         [TestMethod]
@@ -109,14 +123,21 @@
             AppDomain.CurrentDomain.UnhandledException += h;
             try
             {
+                // fini is set by the work itself as it returns, so the checks below run only once it
+                // is over; liberee tells whether the close released it or the 5 s ran out.
                 ManualResetEventSlim fermee = new ManualResetEventSlim(), fini = new ManualResetEventSlim();
-                bool complete = false;
+                bool complete = false, liberee = false;
                 Form fenetre = new Form();
                 fenetre.Show();
                 Traitment t = new Traitment();
                 // The work blocks until the window is gone (at most 5 s), so the close happens
-                // while it still runs.
-                t.TraitmentProc += (s, st) => fermee.Wait(5000);
+                // while it still runs. It records whether the close or the timeout ended the wait
+                // and then signals that it is over.
+                t.TraitmentProc += (s, st) =>
+                {
+                    liberee = fermee.Wait(5000);
+                    fini.Set();
+                };
                 t.TraitmentComplete += (Traitment s, Exception e, ref bool traitee) => complete = true;
                 t.BeginExecute(fenetre);
                 // la fermeture valide un champ qui a lancé le traitement : la fenêtre part pendant le travail
@@ -125,13 +146,20 @@
                 // The work is released only after Close and Dispose, so it always ends against a
                 // disposed window.
                 fermee.Set();
-                // Waits up to 50 × 50 ms = 2.5 s. DoEvents pumps messages so the progress window
+                // The work is over only once its handler has returned. Pumps up to 100 × 50 ms = 5 s
+                // so the work can still reach the test thread while it ends.
+                Pomper(() => !fini.IsSet, 100);
+                Assert.IsTrue(fini.IsSet, "le travail ne s'est pas terminé");
+                // Wait returns false when the 5 s ran out, so true proves the work was still running
+                // when the window went and was released by the close, not by the timeout.
+                Assert.IsTrue(liberee, "le travail n'a pas attendu la fermeture de la fenêtre");
+                // Waits up to 50 × 50 ms = 2.5 s while pumping messages, so the progress window
                 // can close.
-                for (int i = 0; i < 50 && Application.OpenForms.Cast<Form>().Any(f => f.Text == "Traitement en cours"); i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(50);
-                }
+                Pomper(() => Application.OpenForms.Cast<Form>().Any(f => f.Text == "Traitement en cours"), 50);
+                // What the end of the work posts back (completion or error) runs on the test thread
+                // only when messages are pumped, so 10 more rounds (0.5 s) let it through before
+                // the checks; without them, complete and erreur could be read too early.
+                Pomper(() => true, 10);
                 Assert.IsFalse(Application.OpenForms.Cast<Form>().Any(f => f.Text == "Traitement en cours"), "la fenêtre de progression reste ouverte");
                 Assert.IsFalse(complete, "rien n'est rendu à une fenêtre fermée");
             }
